When a POPKey has exactly one lookup, the control always places it directly on the page without tabs. A page that wants the same framed look for every POPKey has no way to ask for it, so its layout changes with the lookup count. Let a page opt in, through a ShowSingleTab property, to having a lone lookup shown in a tab. Pages that do not opt in must look as they do today.

The choice between a bare lookup and a tab control rests on one comparison in OnLoad: if the LookUps count for the POPKey equals 1, the lookup goes straight into Controls through CreateRCLookUp. The comment there says that any other count, including zero, goes through the tab control. The count is the only input, so a page cannot influence the result. Two POPKeys opened through the same page can therefore look different, one with a tab strip and one without, purely because of how many lookups each happens to have.

I want this to be an option and not a new rule. Always using tabs would make the condition simpler, but it would change what existing pages render, and it would probably change the client IDs of the lookup's controls too, since the lookup would sit under a tab's content pane. Scripts or styles may depend on those IDs. A boolean property, ShowSingleTab, with a default of false leaves that decision to the page. It follows the pattern of the neighbouring properties: a private field with the f prefix, the DorlevelCategory attribute and a DefaultValue that matches the field's initial value.

The condition becomes a count of 1 combined with ShowSingleTab being off. With one lookup and the property left at false, both the present and the new test are true, and the lookup is placed directly. With one lookup and the property set to true, the present code has nothing to consult and still places it directly, while the new test is false and the lookup takes the tab route. With three lookups the count test already fails, so the property makes no difference. The same holds for zero lookups, which still give the empty tab strip that the comment describes. I reuse the existing tab route instead of building a special one-tab variant, because it already handles a list of lookups and a list of one should need nothing extra.

The property is read in OnLoad, so it has to be set before then, and its summary should say so. The lookup page creates this control in code and sets its sizes and caller name there, which is also the natural place to switch the option on. It does not set the option today and so keeps the direct placement. That page also walks LookupList; the tab route probably fills that list in the same way, but this is worth checking with the option on. Two comments would become false and need mending: the summary on UWT, which ties its creation to a count other than one, and the comment above the condition.

A test should pin down four cases: one lookup with the option off gives no tab control, one lookup with it on gives exactly one tab holding that lookup, and several lookups give the same tabs with the option on or off. In the single-tab case LookupList should still hold one entry.

@@ -45,9 +45,11 @@
         private string fOwnerUpdatePanelID="";
 
         /// <summary>
-        /// Created only when the POPKey has a lookup count other than one.
+        /// Created only when the POPKey has a lookup count other than one, or when ShowSingleTab
+        /// is set.
         /// </summary>
         private UltraWebTab UWT;
+        private bool fShowSingleTab = false;
         private BaseNECOUI fCallerUI;
         private NECOPOPS fCallerPOPS;
         /// <summary>
@@ -240,6 +242,24 @@
             set
             {
                 fOwnerUpdatePanelID = value; ;
+            }
+        }
+
+        /// <summary>
+        /// When true, a POPKey with exactly one lookup is shown in a tab as well, instead of being
+        /// placed directly in this control. Must be set before OnLoad.
+        /// </summary>
+        [DorlevelCategory]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowSingleTab
+        {
+            get
+            {
+                return fShowSingleTab;
+            }
+            set
+            {
+                fShowSingleTab = value;
             }
         }
 
@@ -427,10 +447,10 @@
             // receives its name through JSObjName.
             CreateJSObj();
 
-            // Exactly one lookup is placed directly in this control without tabs. Any other count,
-            // including zero, goes through the tab control, so zero lookups produce an empty tab
-            // strip.
-            if (fCallerPOPS[LUPOPKeyName].LookUps.Count == 1)
+            // Exactly one lookup is placed directly in this control without tabs, unless
+            // ShowSingleTab asks for a tab around it. Any other count, including zero, goes through
+            // the tab control, so zero lookups produce an empty tab strip.
+            if (fCallerPOPS[LUPOPKeyName].LookUps.Count == 1 && !ShowSingleTab)
             {
                 CreateRCLookUp(Controls, fCallerPOPS[LUPOPKeyName].LookUps[0]);
             }
